Psalm tone packages lose what they refer to when their attribute is read back. If the hymnal name contains a comma, the attribute written for the package cannot be read at all. If the psalm tone cannot be found at that moment, for example because its hymnal is absent, the reader gets null and the reference is gone.

Attributes with commas in the hymnal name should read back correctly. Callers also need a way to keep a reference whose psalm tone is currently missing, recognise that state, and write the same attribute again. The attribute format must not change, and the existing reader should still answer null for a missing psalm tone.

The package identifies its psalm tone by two fields, hymnal and id, and ToAttribute writes them as "psalmtone,{0},{1}". FromAttribute is the way back: it splits the string on commas, checks that the first part is "psalmtone", builds a Guid from parts [2] and takes parts [1] as the hymnal name. That round trip has two holes, and both end in the same place, a null where a usable reference went in.

The first hole is the comma. The hymnal name goes into the string unescaped, and the comment in ToAttribute admits that a comma in it breaks parsing. Take "psalmtone,Tones, Old and New,6f9619ff-8b86-d011-b42d-00c04fc964ff". Splitting gives four parts, so parts [2] is " Old and New", the Guid constructor throws, the handler swallows it and the result is null. The id is perfectly intact in parts [3], but nothing ever looks there.

The second hole is the absent psalm tone. With "psalmtone,Tones,6f9619ff-8b86-d011-b42d-00c04fc964ff" the key is well formed, yet if Hymnals.FindPsalmTone answers null, FromAttribute answers null too. A caller cannot tell that from a broken key, and it has no object left from which the key could be written again. If such a caller then saves its content, the reference is probably lost for good, although the hymnal may be back the next day.

For the comma, the obvious remedy is to escape the name when writing. I reject it because these attributes may sit in saved data, and an escaped name would be a new format that existing readers do not understand. The information is already in the string: the name is simply everything between the tag and the id. So the repair belongs on the reading side, and attributes already written with a comma in the name become readable as well.

The shortest reader would treat the text after the last comma as the id. That changes one thing that works now, however: a key with something extra behind the id is accepted today, because only parts [2] is examined. I would rather accept strictly more than today. ParseAttribute therefore starts at index 2 and moves on only while the current part is not a guid and a further part exists. For every key that reads today, index 2 is a guid and the scan stops at once with the same name and id.

With the comma example, the scan sees " Old and New" at index 2, steps to index 3 and stops there. String.Join puts parts 1 and 2 back together with the comma, giving "Tones, Old and New", and the id is the guid. For the plain "Tones" key, idPart stays 2, one part is joined, and the name is "Tones". A hymnal name that itself has a guid between two commas would still be misread; I accept that, since the format offers no way to distinguish it.

Bad input should keep failing as it does. A null attribute throws on Split, a key with fewer than three parts throws when parts [2] is indexed, and a key without any guid throws from the Guid constructor on its final part. ParseAttribute lets all of these escape, and the existing handler in FromAttribute turns them into null. IsGuid needs its own try block because the scan asks a question whose answer may be no; an exception per comma in a name is a negligible cost here.

For the missing psalm tone, the tempting step is to have FromAttribute return a package with nothing in it. But Package.cs returns the result of FromAttribute straight to its own callers, and those probably take null to mean that there is nothing to use. Handing them a package with no psalm tone would alter what they get without asking them. So FromAttribute keeps its answer, and a separate ReferenceFromAttribute serves callers that want to hold on to the reference.

The class is already half prepared for this. The PsalmTone getter looks the psalm tone up by id when the cache is empty, and a null result is not remembered, so the next read tries again. What is lacking is a way to make a package that has the fields but no psalm tone, since the public constructor rejects null. A private constructor taking the hymnal name and the id fills that gap, and the getter then supplies recovery: once the hymnal is available, the next read finds the psalm tone.

One line in that getter needs care. It passes the hymnal field itself by ref, so a lookup that fails could overwrite the recorded name, and the attribute written afterwards would no longer match the one that was read. I do not know that FindPsalmTone does this on failure, but the package should not depend on it. The getter now passes a local copy and takes over both the name and the psalm tone only when something was found. On success the name ends up exactly as the lookup left it, as before.

Callers also need to recognise the state. IsEmpty is true whenever PsalmTone is null, which is right for a missing psalm tone too, because there is nothing to display. It does not say whether there is a reference worth keeping, though. IsMissing answers that: it is true when the id is not Guid.Empty and the psalm tone cannot be found. It performs a lookup when nothing is cached, so it can turn false between two reads, and that is what a caller wants from it.

A key whose id is all zeros is a corner of its own. The getter never looks up Guid.Empty, so a package kept from such a key stays empty and IsMissing is false, meaning that it refers to nothing. FromAttribute still passes whatever id it read to FindPsalmTone, so nothing shifts for its callers. I see no reason to refuse the key in ReferenceFromAttribute, as it still writes back the same fields.

The other users of the class should not notice any of this. PsalmTone.ToPackage goes through the public constructor, which is untouched, and StaticTab reads the PsalmTone property, which may give null just as its getter could before. If the content code later adopts ReferenceFromAttribute, whether each place there copes with a null psalm tone still has to be checked. The remark in ToAttribute about commas becomes false and has to say how the name is recovered instead.

A test should pin down four things. A package from a hymnal called "Tones, Old and New" must survive ToAttribute followed by FromAttribute, and a key with an extra part behind the id must still read as it does now. A well-formed key for an unknown id must give null from FromAttribute, while ReferenceFromAttribute gives a package with IsMissing and IsEmpty both true whose ToAttribute equals the input. Finally, once the hymnal holding that id becomes available, the same package must return the psalm tone and report IsMissing as false.

@@ -5,10 +5,17 @@
 	/// <summary>
 	/// A PsalmTonePackage manages drag &amp; drop PsalmTone elements.
 	/// </summary>
+	/// <remarks>
+	/// A package refers to its PsalmTone by hymnal name and id. This reference may outlive the
+	/// PsalmTone itself: while the PsalmTone cannot be found, the package is missing it (see
+	/// IsMissing), but it still writes the same attribute and picks the PsalmTone up again as
+	/// soon as it can be found.
+	/// </remarks>
 	public sealed class PsalmTonePackage : Package
 	{
 		/// <summary>
-		/// references the Module of this PsalmTone
+		/// references the Module of this PsalmTone by its last known name,
+		/// which is kept while the PsalmTone cannot be found
 		/// </summary>
 		protected internal string hymnal;
 		
@@ -18,7 +25,7 @@
 		protected internal Guid id;
 
 		/// <summary>
-		/// cached PsalmTone object
+		/// cached PsalmTone object, null as long as the PsalmTone has not been found
 		/// </summary>
 		private LANROTOR.Recordsets.PsalmTone cachedPsalmTone = null;
 
@@ -39,10 +46,22 @@
 		}
 
 		/// <summary>
+		/// Creates a PsalmTonePackage that only refers to a PsalmTone.
+		/// The PsalmTone is looked up when it is first needed.
+		/// </summary>
+		/// <param name="hymnal">The name of the Hymnal the PsalmTone is in.</param>
+		/// <param name="id">The UniqueID (guid) of the PsalmTone.</param>
+		private PsalmTonePackage(string hymnal, Guid id)
+		{
+			this.hymnal	= hymnal;
+			this.id		= id;
+		}
+
+		/// <summary>
 		/// Gets or sets the PsalmTone.
 		/// </summary>
 		/// <value>
-		/// Gets the PsalmTone.
+		/// Gets the PsalmTone, or null if it cannot be found at the moment.
 		/// </value>
 		/// <exception cref="ArgumentNullException">
 		/// Sets null.
@@ -55,8 +74,16 @@
 				// psalm tone up again.
 				if(cachedPsalmTone == null && id != Guid.Empty)
 				{
-					// The module name is passed by ref and may be updated by the lookup.
-					cachedPsalmTone = Hymnals.FindPsalmTone(id, ref hymnal);
+					// The module name is passed by ref and may be updated by the lookup. The
+					// recorded name is only replaced if the psalm tone was found, so that a
+					// missing one keeps its reference.
+					string foundIn = hymnal;
+					LANROTOR.Recordsets.PsalmTone found = Hymnals.FindPsalmTone(id, ref foundIn);
+					if(found != null)
+					{
+						hymnal		= foundIn;
+						cachedPsalmTone	= found;
+					}
 				}
 				return cachedPsalmTone;
 			}
@@ -104,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if the package refers to a PsalmTone that cannot be found at the moment,
+		/// for example because its Hymnal is not available.
+		/// </summary>
+		/// <remarks>
+		/// A missing PsalmTone is looked up again on each call, so the result may change.
+		/// </remarks>
+		public bool IsMissing
+		{
+			get { return (id != Guid.Empty && PsalmTone == null); }
+		}
+
+		/// <summary>
 		/// Gets the Name of the PsalmTone Package.
 		/// </summary>
 		public override string Name
@@ -145,7 +184,8 @@
 		/// </returns>
 		public override string ToAttribute ()
 		{
-			// The hymnal name is not escaped; a comma in it breaks parsing of the key.
+			// The hymnal name is not escaped; ParseAttribute takes everything between the tag
+			// and the guid as the name, so it may contain commas.
 			return String.Format ("psalmtone,{0},{1}",
 								  hymnal,
 								  id.ToString ());
@@ -155,21 +195,23 @@
 		/// Returns a PsalmTonePackage from an attribute.
 		/// </summary>
 		/// <param name="attribute">must fullfill the requirements defined in Package.ToAttribute</param>
-		/// <returns>a new Package with the given settings, or null if the given attribute was not valid.</returns>
+		/// <returns>
+		/// a new Package with the given settings, or null if the given attribute was not valid
+		/// or the PsalmTone cannot be found.
+		/// </returns>
 		public static PsalmTonePackage FromAttribute (string attribute)
 		{
 			try
 			{
 				// Any null input, short key or bad guid raises an exception that the catch turns
 				// into a null result.
-				string [] parts = attribute.Split (',');
-				if(parts [0] == "psalmtone")
+				string hymnal;
+				Guid id;
+				if(ParseAttribute (attribute, out hymnal, out id))
 				{
-					Guid id = new Guid (parts [2]);
-					string hymnal = parts [1];
 					LANROTOR.Recordsets.PsalmTone psalmtone = Hymnals.FindPsalmTone (id, ref hymnal);
 					// Null is returned when the psalm tone is no longer found, even for a
-					// well-formed key.
+					// well-formed key. ReferenceFromAttribute keeps the reference instead.
 					return (psalmtone == null) ? null : new PsalmTonePackage (psalmtone);
 				}
 			}
@@ -178,6 +220,78 @@
 				RENVATRA.DebugLog.WriteLine ("PsalmTonePackage.FromAttribute: " + err.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a PsalmTonePackage from an attribute, even if the PsalmTone cannot be found.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of FromAttribute to hold on to a reference whose Hymnal may not be
+		/// available. IsMissing tells whether the PsalmTone can be found.
+		/// </remarks>
+		/// <param name="attribute">must fullfill the requirements defined in Package.ToAttribute</param>
+		/// <returns>a new Package with the given settings, or null if the given attribute was not valid.</returns>
+		public static PsalmTonePackage ReferenceFromAttribute (string attribute)
+		{
+			try
+			{
+				string hymnal;
+				Guid id;
+				if(ParseAttribute (attribute, out hymnal, out id))
+					return new PsalmTonePackage (hymnal, id);
+			}
+			catch (Exception err)
+			{
+				RENVATRA.DebugLog.WriteLine ("PsalmTonePackage.ReferenceFromAttribute: " + err.Message);
+			}
+			return null;
+		}
+		#endregion
+
+		#region private members
+		/// <summary>
+		/// Splits an attribute into the hymnal name and the id of the PsalmTone.
+		/// Raises an exception if a psalmtone attribute is malformed.
+		/// </summary>
+		/// <param name="attribute">The attribute.</param>
+		/// <param name="hymnal">Returns the hymnal name.</param>
+		/// <param name="id">Returns the id.</param>
+		/// <returns>false if the attribute does not describe a psalmtone.</returns>
+		private static bool ParseAttribute (string attribute, out string hymnal, out Guid id)
+		{
+			hymnal	= null;
+			id		= Guid.Empty;
+
+			string [] parts = attribute.Split (',');
+			if(parts [0] != "psalmtone")
+				return false;
+
+			// Commas in the hymnal name move the guid further back. Parts behind the guid
+			// are ignored.
+			int idPart = 2;
+			while(idPart < parts.Length - 1 && !IsGuid (parts [idPart]))
+				idPart++;
+
+			id		= new Guid (parts [idPart]);
+			hymnal	= String.Join (",", parts, 1, idPart - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the given text can be read as a guid.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		private static bool IsGuid (string text)
+		{
+			try
+			{
+				new Guid (text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
